Nodes of the nested set can only gain a new child at the front: the only insertion method always places the child just inside the parent's left edge. Anyone who wants to build a catalogue in creation order, where a new child comes after its existing siblings in edge order, has no way to do it. Front insertion also renumbers every existing child of the parent, even when the new one could simply go at the end. Add a way to insert a child as the last child of a node. Existing front insertion must behave exactly as it does today.

AddLeftChild inserts a child in three steps inside one transaction. It moves every left key greater than the parent's Left up by 2. It moves every right key greater than or equal to the parent's Left up by 2. Then it inserts the new row with the level, left and right written as literals Level + 1, Left + 1 and Left + 2. The child therefore always becomes the first child. Nothing in the class lets a caller put a child after its siblings, although in a nested set that only means picking a different place for the two-key gap.

The gap position is the only thing that separates first-child from last-child insertion. If the new child is given the keys p and p + 1, every left and right key at or above p has to move up by 2. For a first child p is Left + 1. For a last child p is the parent's Right. Every existing child has a Right smaller than the parent's, so the new node lands after all of them, and the parent's own Right is at least p and grows to cover it. I will move the body of AddLeftChild into a private InsertChild that takes this position as newLeft. AddLeftChild then passes Left + 1, and a new public AddRightChild passes Right. I prefer this to a second copy of the eighty-line transactional body. A copy would duplicate the parameter-ordering rules for the "?" markers, the @@identity read-back and the rollback handling, and the two copies would drift apart.

I need to be sure AddLeftChild keeps its exact behaviour. Its left update becomes "left >= Left + 1", which is the same set of rows as "left > Left" because the keys are integers. Its right update becomes "right >= Left + 1" where it was "right >= Left". The two differ only for a row whose right key equals the parent's Left. In a consistent nested set all keys are distinct, so no such row exists, and the parent's own Right is still caught because it exceeds Left. The inserted literals come out as Left + 1 and Left + 2, as before.

Example: a parent with Left=1 and Right=4 that already has one child at 2..3. With AddLeftChild, newLeft is 2. Left keys 2 and up and right keys 2 and up shift, so the old child moves to 4..5, the new child takes 2..3 and the parent becomes 1..6. That is today's result. With AddRightChild, newLeft is 4. No left key is 4 or more, the old child keeps 2..3, the parent's Right of 4 moves to 6 and the new child takes 4..5. For an empty parent at 1..2 both methods give the child 2..3 and the parent 1..4.

The last-child route also touches fewer rows. Front insertion renumbers the parent's whole existing subtree, because every key there is above the parent's Left. End insertion moves only keys at or past the parent's Right, so siblings and their descendants keep their keys. The level is still Level + 1 in both cases, and the values come from the parent's in-memory Info. That holds as long as Info is not refreshed during the call, which it is not.

Several comments must change with the code. The block above the shifts explains the gap in terms of Left + 1 and Left + 2, and its worked example only covers the first-child case. The note on the right-key update relies on ">=" against the parent's Left. The remark about literals says they are computed from this node alone. I will reword all three in terms of newLeft. The comment about committing the two shifts and the insert together stays true. GetChildren orders children by CatalogName anyway, so the admin tree view is unaffected by which method is used; the difference shows in edge order and in how many rows move.

AddLeftChild keeps its name and signature, so the calls from the admin form and the test helper compile and behave as before. Errors still roll back and rethrow from the shared body. The Russian summary of AddLeftChild gains "первым дочерним элементом" so the two public methods are told apart, and the new method and the helper get matching doc comments.

A test should build a parent, add two children with AddRightChild, and check three things. The first child keeps its keys when the second is added. The second child's left is one past the first child's right. The parent's right is one past the second child's right. A companion check with AddLeftChild should confirm the old ordering: the newer child has the smaller left key.

@@ -134,10 +134,32 @@
                     (Level + 1) + " AND l_id>" + Left + " AND r_id<" + Right); } }
 
         /// <summary>
-        /// Добавляет новый узел
+        /// Добавляет новый узел первым дочерним элементом
         /// </summary>
         /// <param name="node">Получает ID</param>
         public void AddLeftChild(Node<TNodeInfo> node)
+        {
+            // The new child takes the two keys just inside this node's left edge.
+            InsertChild(node, Left + 1);
+        }
+
+        /// <summary>
+        /// Добавляет новый узел последним дочерним элементом
+        /// </summary>
+        /// <param name="node">Получает ID</param>
+        public void AddRightChild(Node<TNodeInfo> node)
+        {
+            // The new child takes the two keys just inside this node's right edge, after every
+            // existing child, so the keys of the existing children do not move.
+            InsertChild(node, Right);
+        }
+
+        /// <summary>
+        /// Вставляет дочерний узел с левым ключом newLeft
+        /// </summary>
+        /// <param name="node">Получает ID</param>
+        /// <param name="newLeft">Левый ключ нового узла (от Left+1 до Right)</param>
+        private void InsertChild(Node<TNodeInfo> node, int newLeft)
         {
             OleDbTransaction transaction = null;
             try
@@ -145,16 +167,17 @@
                 transaction = set.Command.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 set.Command.Transaction = transaction;
                 set.Command.Parameters.Clear();
-                // Opens a gap of two just inside this node's left edge: every left key past the
-                // parent's left moves up by 2 so the new child can take Left+1 and Left+2.
-                // Example: parent with Left=1, Right=4 gives a child 2..3 and moves the parent's
-                // Right to 6.
-                set.Command.CommandText = "UPDATE tree SET " + set.Left + "=" + set.Left + "+2 WHERE " + set.Left + ">" + Left;
+                // Opens a gap of two at newLeft: every left key from newLeft on moves up by 2 so
+                // the new child can take newLeft and newLeft+1.
+                // Example: parent with Left=1, Right=4 and newLeft=2 (first child) gives a child
+                // 2..3; with newLeft=4 (last child) it gives a child 4..5. Either way the
+                // parent's Right moves to 6.
+                set.Command.CommandText = "UPDATE tree SET " + set.Left + "=" + set.Left + "+2 WHERE " + set.Left + ">=" + newLeft;
                 set.Command.ExecuteNonQuery();
                 
-                // Uses ">=" against the parent's Left, so the parent's own Right moves by 2 as
-                // well and the parent grows to cover the new child.
-                set.Command.CommandText = "UPDATE tree SET " + set.Right + "=" + set.Right + "+2 WHERE " + set.Right + ">=" + Left;
+                // Every right key from newLeft on moves by 2 as well. newLeft never exceeds the
+                // parent's Right, so the parent's own Right moves too and it covers the new child.
+                set.Command.CommandText = "UPDATE tree SET " + set.Right + "=" + set.Right + "+2 WHERE " + set.Right + ">=" + newLeft;
                 set.Command.ExecuteNonQuery();
 
                 string fields = "", values = "";
@@ -170,13 +193,13 @@
 
                         fields += set.FieldsNameList[i];
                         // The level and the two edge keys are written as literals computed from
-                        // this node; only the remaining fields go in as "?" parameters.
+                        // this node and newLeft; only the remaining fields go in as "?" parameters.
                         if (i == set.LevelIndex)
                             values += "'" + (Level + 1) + "'";
                         else if (i == set.LeftIndex)
-                            values += "'" + (Left + 1) + "'";
+                            values += "'" + newLeft + "'";
                         else if (i == set.RightIndex)
-                            values += "'" + (Left + 2) + "'";
+                            values += "'" + (newLeft + 1) + "'";
                         else
                         {
                             values += "?";
